The standings rows show each driver's or team's points, but nothing says how far they are from the championship leader. Today readers have to subtract the points themselves, which is the first thing anyone wants to know in a title fight. Each row should be able to show its gap to the leader. The leader should say it leads, a tied entry should say it is level, and others should show the deficit in the same points format as the row. Entries built one at a time must keep behaving exactly as they do now.

The view model turns one `DriverStanding` or `ConstructorStanding` into display strings: `PointsText` formatted with "0.#" and a " PTS" suffix, `WinsText`, `ChangeText` with its colour, and the avatar image or initials. Each `From` overload sees a single entry and nothing else. That is why no gap to the leader exists. The gap depends on another row, the leader's, and a factory that only receives one standing cannot know it.

The cause is therefore structural rather than a missing format string. Any gap feature needs a place that sees the whole table. The panel probably projects the snapshot with `Select(ChampionshipEntryViewModel.From)`, so today the whole-table view only exists in the caller. I want the computation to live next to the other formatting rules, so the gap uses the same "0.#" and " PTS" conventions as `PointsText` and the same U+2212 minus that `ChangeText` already uses for losses.

One option is an extra overload of `From` that takes the leader's points. I am avoiding that deliberately. The existing call site passes `From` as a method group to `Select`, and `Select` also has an indexed overload taking `(T, int)`. A `From(DriverStanding, int)` or similar could make that method group ambiguous or bind unexpectedly. Separate names, `FromDrivers` and `FromConstructors`, take the whole sequence and return a `List<ChampionshipEntryViewModel>`. The single-entry `From` methods stay untouched, and their `GapText` stays empty, so the tests that build one driver and one team keep getting exactly what they get now.

On the view model side I add a settable `GapText` defaulting to "" and a computed `GapVisibility`, mirroring how `InitialsVisibility` is derived from `ImageSource`. A row built alone collapses the gap, and a row built from the table shows it. Binding code such as the podium card can pick it up when it is ready. Nothing in the existing properties changes, and I extend the doc comment on the driver `From` to say that `GapText` stays empty there.

Which entry is the leader? I take the one with the lowest `Position`, not the one with the most points. The table is a championship ranking, and the position already encodes tie-break rules (wins, best results) that this file does not know. I find it with a small linear scan using strict less-than, so on a duplicated position the first entry in input order wins. The scan returns -1 for an empty sequence. I take `Position` through a `Func<T, int>` so the same helper serves both standing types.

Both list methods return rows in input order, using the indexed `Select` to compare each index with the leader's index. I do not sort, because the caller already decides the order and silently reordering would be a visible behaviour change. I compare indices rather than references because I am not certain the standing types are classes. With a struct, `ReferenceEquals` would box both sides and never match.

The points type on the contracts is not something I want to depend on. It is formatted with "0.#", so it is probably a double, but it could be a decimal. I convert through `Convert.ToDouble`, which has overloads for every numeric type and does not throw on ordinary values, and do the subtraction in double. Floating noise such as 17.4999999 is harmless because the "0.#" format rounds it to "17.5", the same way `PointsText` would.

The formatting itself goes in one private helper shared by both tables. The leader gets "En tête". For everyone else the gap is leader points minus own points. Since the display has at most one decimal, I treat anything within 0.05 either way as a tie and show "À égalité". A larger positive gap shows as "−{gap:0.#} PTS". A gap below -0.05 means the data places an entry behind the leader while crediting it with more points, which can happen if positions and points are published from different moments. I return an empty string there, and `GapVisibility` collapses, because a wrong number is worse than none.

With drivers at position 1 on 437 points, position 2 on 374 and position 3 on 356, the present code gives "437 PTS", "374 PTS" and "356 PTS" with no gap anywhere. The new table gives the same `PointsText` plus "En tête", "−63 PTS" and "−81 PTS". For constructors with the leader on 43 points and another team on 17.5, the second row reads "−25.5 PTS". Calling `From` on that 17.5 team alone still leaves `GapText` as "" and `GapVisibility` collapsed.

Edge cases: an empty sequence yields an empty list and never touches `list[leaderIndex]`, because the leader's points default to 0 when the index is -1. A single-entry table yields one row marked "En tête". Two entries level on points where only one holds position 1 give "En tête" and "À égalité". The formatting follows the current culture exactly as `PointsText` does, so under a French culture 25.5 would read with a comma in both places consistently. I am not changing that culture behaviour here, because it is a separate question.

Beyond this file, the panel would probably switch from `Select(ChampionshipEntryViewModel.From)` to the new list methods, and the card templates need to bind `GapText`. Those are follow-ups in their own files. Nothing the panel or tests call today changes shape: the existing `From` overloads, their return values and `ChangeText`/`ChangeColorHex` stay as they are.

A test should pin the leader label, a plain deficit with a fractional value such as 25.5, the tie threshold (a 0.04 difference reads as a tie, 0.1 as "−0.1 PTS"), and the inconsistent case where a lower-placed entry has more points and gets an empty, collapsed gap. It should also check that input order is preserved when the leader is not first, that duplicated position 1 marks only the first occurrence, and that an empty input gives an empty list. The existing single-entry assertions should keep passing unchanged, and a new one can confirm `GapText` is empty there.

@@ -28,6 +28,13 @@
     public bool IsVip { get; set; }
     public string EasterEggKeys { get; set; } = "";
 
+    /// <summary>
+    /// Gap to the championship leader. Only <see cref="FromDrivers"/> and <see cref="FromConstructors"/>
+    /// fill it; an entry built on its own keeps it empty and collapsed.
+    /// </summary>
+    public string GapText { get; set; } = "";
+    public Visibility GapVisibility => GapText.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+
     /// <summary>Écuries : fond neutre. Pilotes : couleur de l'écurie.</summary>
     public string AvatarBackgroundHex => IsTeam ? "E9EDF3" : ColorHex;
     public ImageSource? ImageSource { get; set; }
@@ -50,6 +57,7 @@
     /// <summary>
     /// A bundled asset wins over HeadshotUrl. If neither gives an image, ImageSource stays null and
     /// the initials show instead. Points use "0.#", so 26 shows as "26 PTS" and 25.5 as "25.5 PTS".
+    /// GapText stays empty here, since one entry alone cannot know the leader.
     /// </summary>
     public static ChampionshipEntryViewModel From(DriverStanding entry) => new()
     {
@@ -63,6 +71,23 @@
         ImageSource   = CreateBundledDriverImage(entry.Code) ?? CreateSafeImage(entry.HeadshotUrl),
         PositionChange = entry.PositionChange,
     };
+
+    /// <summary>
+    /// Builds the whole driver table in input order and fills GapText against the entry with the
+    /// lowest Position. An empty sequence gives an empty list.
+    /// </summary>
+    public static List<ChampionshipEntryViewModel> FromDrivers(IEnumerable<DriverStanding> entries)
+    {
+        var list = entries.ToList();
+        var leaderIndex = FindLeaderIndex(list, entry => entry.Position);
+        var leaderPoints = leaderIndex < 0 ? 0 : Convert.ToDouble(list[leaderIndex].Points);
+        return list.Select((entry, index) =>
+        {
+            var model = From(entry);
+            model.GapText = FormatGap(index == leaderIndex, leaderPoints, Convert.ToDouble(entry.Points));
+            return model;
+        }).ToList();
+    }
 
     public static ChampionshipEntryViewModel From(ConstructorStanding entry)
     {
@@ -86,6 +111,22 @@
         };
     }
 
+    /// <summary>
+    /// Same as <see cref="FromDrivers"/> for the constructors' table.
+    /// </summary>
+    public static List<ChampionshipEntryViewModel> FromConstructors(IEnumerable<ConstructorStanding> entries)
+    {
+        var list = entries.ToList();
+        var leaderIndex = FindLeaderIndex(list, entry => entry.Position);
+        var leaderPoints = leaderIndex < 0 ? 0 : Convert.ToDouble(list[leaderIndex].Points);
+        return list.Select((entry, index) =>
+        {
+            var model = From(entry);
+            model.GapText = FormatGap(index == leaderIndex, leaderPoints, Convert.ToDouble(entry.Points));
+            return model;
+        }).ToList();
+    }
+
     private static ImageSource? CreateSafeImage(string? value)
     {
         // Only absolute https or ms-appx URIs give an image. Anything else, including null or
@@ -121,4 +162,39 @@
         // lookup itself ignores case.
         return CreateSafeImage($"ms-appx:///Assets/Drivers/{upper}.png");
     }
+
+    private static int FindLeaderIndex<T>(IReadOnlyList<T> entries, Func<T, int> position)
+    {
+        // Lowest Position leads; on a duplicated position the first entry in input order wins.
+        // An empty list gives -1.
+        var leaderIndex = entries.Count == 0 ? -1 : 0;
+        for (var i = 1; i < entries.Count; i++)
+        {
+            if (position(entries[i]) < position(entries[leaderIndex]))
+            {
+                leaderIndex = i;
+            }
+        }
+
+        return leaderIndex;
+    }
+
+    private static string FormatGap(bool isLeader, double leaderPoints, double points)
+    {
+        if (isLeader)
+        {
+            return "En tête";
+        }
+
+        // Points show one decimal at most, so anything under half a tenth reads as a tie.
+        var gap = leaderPoints - points;
+        if (gap < -0.05)
+        {
+            // Placed behind the leader yet credited with more points: show no gap rather than a
+            // misleading one.
+            return "";
+        }
+
+        return gap < 0.05 ? "À égalité" : $"−{gap:0.#} PTS";
+    }
 }
